Campaign progress can say that some stage has a full-star award waiting, or that some unlocked stage has not been entered yet, but not which stage it is. A map that wants to mark the right stages has to repeat the star, unlock and claim rules itself, and those copies can drift from the ones here. Make it possible to ask for the ids of all stages whose award can be claimed, for the ids of all newly unlocked stages, and whether a given stage is complete. The existing yes/no answers and the saved data must stay as they are.

The two campaign-wide checks, CheckHaveStageCanClaim and CheckHaveStageCanNotify, each walk ConfigManager.configStage.records, apply a rule to every stage and return true at the first stage that passes. At that moment the code holds exactly the fact a map needs, stage.id, and throws it away. The caller gets a bool, which is enough for one marker on a menu button but not for marking a particular stage.

The rules themselves are not trivial, which is why I do not want them repeated elsewhere. A claimable stage must have at least one mission, must have stars of at least three times its mission count, and must be absent from listMissionClaimed. A stage to announce must not be coming soon, must need no more stars than the player has won in total, and must be absent from listMissionNotified. Any screen that works this out per stage has to get all three conditions right in both cases and then follow every later change to them.

So I turn the relationship round. The method that walks the stages collects the ids of all that pass, and the yes/no check asks whether that collection is empty. Each rule then lives in one place, and the bool and the list cannot disagree, because one is derived from the other. The alternative is to leave the two loops alone and put collecting loops beside them, but that would create inside this class the very duplication I am trying to prevent outside it.

Completeness deserves its own question. Today it exists only as part of the condition in CheckHaveStageCanClaim, mixed with the claimed test, while the comment on GetNumberStarInStage explains it in words. A stage panel may well want to show a stage as complete after the award has been taken, and the claim check cannot answer that. I pull out the count and star comparison as a method taking a stage id, and let the claim list add only the claimed test. The literal 3 becomes a named constant, and the comment on GetNumberStarInStage points to the method instead of restating the rule.

Take a claim example. Stage 1 has 4 missions and 12 stars, stage 2 has 5 missions and 15 stars, stage 3 has 3 missions and 9 stars, and listMissionClaimed holds 2. The present loop compares 12 with 12 at stage 1, finds it unclaimed and returns true; nothing reveals that stage 3 is waiting too. With the new code the list is 1, 3 and the check still returns true because the count is 2. Stage 2 is left out of the list but still counts as complete, since 15 reaches 15.

The notify side works the same way. Suppose the player has 30 stars, listMissionNotified holds 1, and stages 1 to 4 unlock at 0, 20, 30 and 45, with none coming soon. Today the loop skips stage 1, reaches stage 2 and returns true. The new list is 2, 3: stage 3 belongs there because the comparison is inclusive, and stage 4 does not. If stage 3 were marked coming soon, the list would be just 2.

A few edges need to survive the move. A stage with no missions has 0 stars against a requirement of 0, so without the count > 0 guard it would look complete; the guard goes along with the comparison. The claim rule does not look at isComingSoon today, and I leave it that way, since adding that test would alter an existing answer. The total from GetNumberStarCleared is still taken once before the loop, not once per stage.

One thing does change in cost. The present checks stop at the first hit, while the new ones always visit every stage and build a small list. When nothing is waiting, the present code already visits every stage, so the full walk is the ordinary case and not a new worst case. A lazy sequence would keep the early stop, but its answers would shift if a caller claimed a stage while walking it. A finished list is safer for a screen that reacts to each entry, and a campaign probably has few enough stages for this not to matter.

Saved data is the other constraint. The class is marked Serializable and its state sits in public fields, so a new public field, or possibly a property depending on the serializer, could end up in a player's save. I therefore add only methods and a private constant, and the lists are worked out on each call. That also means they cannot go stale: DataManager adds a stage id to listMissionNotified when it is not there yet, and the next call simply leaves that stage out. I note in the class comment that these answers are never saved.

Nothing existing needs to be adapted. The signatures of both checks stay the same, the constructors are untouched, and the returned lists are fresh objects, so a caller that sorts or trims one does not disturb the player's progress. Ids come out in the order of the stage records, which I state in the comments because a map may want to jump to the first one.

Tests should pin the lists rather than only the bools: two claimable stages with a claimed one between them, a stage one star short, a stage without missions, a star total exactly at the unlock threshold, and a coming-soon stage the player could otherwise afford. Each case should also assert that the matching check is true exactly when its list has entries. A claimed full-star stage should still report as complete, since that is what separates the new question from the claim check.

@@ -5,10 +5,13 @@
 /// Campaign progress: the missions cleared with their best stars, the stage shown on the map, the
 /// stages whose full-star award was claimed, and the stages whose unlock the player has been shown
 /// (entered). A new player (true) starts on stage 1 with stage 1 already shown.
+/// The stages waiting for a claim or a first visit are worked out on each call, never saved.
 /// </summary>
 [Serializable]
 public class PlayerMissionData
 {
+    private const int StarsPerMission = 3;
+
     public int currentStageView;
     public List<MissionData> listMissionData = new List<MissionData>();
     public List<int> listMissionClaimed = new List<int>();
@@ -38,7 +41,7 @@
     }
 
     /// <summary>
-    /// Stars won in a stage's missions; a stage is complete at 3 stars per mission.
+    /// Stars won in a stage's missions; IsStageComplete tells whether they are all of them.
     /// </summary>
     public int GetNumberStarInStage(int stage)
     {
@@ -70,19 +73,36 @@
     }
 
     /// <summary>
+    /// True when the stage has missions and its stars reach the full count, claimed or not.
+    /// </summary>
+    public bool IsStageComplete(int stage)
+    {
+        int count = ConfigManager.configMission.GetListConfigStage(stage).Count;
+        return count > 0 && GetNumberStarInStage(stage) >= count * StarsPerMission;
+    }
+
+    /// <summary>
+    /// The ids of the complete stages whose award is not claimed yet, in the order of the records.
+    /// </summary>
+    public List<int> GetListStageCanClaim()
+    {
+        List<int> stages = new List<int>();
+        foreach (ConfigStageRecord stage in ConfigManager.configStage.records)
+        {
+            if (IsStageComplete(stage.id) && !listMissionClaimed.Contains(stage.id))
+            {
+                stages.Add(stage.id);
+            }
+        }
+        return stages;
+    }
+
+    /// <summary>
     /// A stage with every mission at 3 stars whose award is not claimed yet.
     /// </summary>
     public bool CheckHaveStageCanClaim()
     {
-        foreach (ConfigStageRecord stage in ConfigManager.configStage.records)
-        {
-            int count = ConfigManager.configMission.GetListConfigStage(stage.id).Count;
-            if (count > 0 && GetNumberStarInStage(stage.id) >= count * 3 && !listMissionClaimed.Contains(stage.id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetListStageCanClaim().Count > 0;
     }
 
     /// <summary>
@@ -90,14 +110,23 @@
     /// </summary>
     public bool CheckHaveStageCanNotify()
     {
+        return GetListStageCanNotify().Count > 0;
+    }
+
+    /// <summary>
+    /// The ids of the unlocked stages the player has not entered yet, in the order of the records.
+    /// </summary>
+    public List<int> GetListStageCanNotify()
+    {
+        List<int> stages = new List<int>();
         int star = GetNumberStarCleared();
         foreach (ConfigStageRecord stage in ConfigManager.configStage.records)
         {
             if (!stage.isComingSoon && star >= stage.numberStarUnlock && !listMissionNotified.Contains(stage.id))
             {
-                return true;
+                stages.Add(stage.id);
             }
         }
-        return false;
+        return stages;
     }
 }
